The GL account pickers open their popup at one fixed width, whatever columns they show. When second descriptions are enabled, a 300-wide column joins the others and the popup does not grow, so the descriptions are short of room just where people read them. A picker also has no way to leave out the currency column when currency says nothing useful about its accounts. Make the popup as wide as the columns it shows, and let an individual picker drop the currency column, with that room going to the description. Pickers that ask for nothing keep their currency column.

The popup width is the literal 470, set after the columns are built. That number is the sum of the three columns that are always there: 100 for AccNo, 300 for Description and 70 for CurrencyCode. The Desc2 column is conditional, though, and it asks for another 300. When IsShowDescription2() returns true the columns want 770 between them and the popup still gets 470. The control then probably squeezes them in proportion, so both descriptions are cut at the moment the user has chosen to see more text.

The second gap is that CurrencyCode is added unconditionally. Many pickers derive from this builder, among them ones for tax, stock, fixed asset and debtor control accounts, and for some of those the currency is probably the same on every row. Today such a picker would have to run the shared setup and then take the column out again, and it would still be left with a width chosen for three columns. The setup already asks a yes or no question before it shows Desc2, so asking a similar one for the currency suits the code better than having subclasses repair the result. I make it a protected virtual method, IsShowCurrencyCode(), that returns true. A subclass overrides it, and every existing one keeps the column without being touched.

For the width I could write a second literal, 770, next to the first and choose between them. That repeats the weakness: the number and the columns are kept in step by hand, and the next change to a column breaks them apart. Summing the Width of whatever is in lookupEdit.Columns once they have all been added has no such second copy to maintain. The sum is taken after the last Columns.Add, so it covers exactly what this method has put there. Columns.Clear() runs first, so nothing left from an earlier setup is counted.

Dropping the currency column raises the question of what happens to its 70. Simply losing it would give a 400-wide popup, narrower than its neighbours for no benefit. Description is the column most likely to be truncated, so it takes the room and becomes 370. That needs the answer before Description is added, so I ask once at the top, keep it in a local and use the same local where the currency column is added. The widths 300 and 70 now matter in more than one place, so they get names.

Take a picker with second descriptions off that does not override anything. At present it gets 470, and under the new lines 100 + 300 + 70 is 470 again. With second descriptions on, the same picker goes from 470 to 100 + 300 + 300 + 70, which is 770. A picker that drops the currency gets 100 + 370, still 470, or 770 with Desc2 shown.

The search setup that follows relies on columns 0 and 1 being AccNo and Description. CurrencyCode is added last, so leaving it out moves neither of them, and the sort orders still land on the right columns. The option concerns display only: a subclass's selection should go on returning CurrencyCode, because forms may read it from the chosen row, and I say so in the comment on the method. A subclass that sets its own PopupWidth after the base setup would still win, but whether any does has to be checked, since it would miss the wider popup.

A test should pin the four combinations of Desc2 and currency, checking the column names in order and the popup width: 470 or 770 depending only on Desc2. It should also check that without the currency column Description is 370 wide, and that in AlwaysDescription mode column 1 is still Description and carries the ascending sort.

@@ -14,6 +14,10 @@
 		/// </summary>
 		protected const string LeafAccountSQL = "SELECT AccNo, Description, Desc2, CurrencyCode FROM GLMast WHERE AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL)";
 
+		// Widths of the columns that share their room; see SetupLookupEdit.
+		private const int DescriptionWidth = 300;
+		private const int CurrencyCodeWidth = 70;
+
 		public AccountLookupEditBuilder()
 			: base() {
 			myUseCaching = true;
@@ -25,19 +29,24 @@
 			base.SetupLookupEdit(lookupEdit);
 			lookupEdit.DisplayMember = "AccNo";
 			lookupEdit.ValueMember = "AccNo";
+			// Without the currency column, its room goes to the description.
+			bool showCurrencyCode = IsShowCurrencyCode();
+			int descriptionWidth = showCurrencyCode ? DescriptionWidth : DescriptionWidth + CurrencyCodeWidth;
 			lookupEdit.Columns.Clear();
 			lookupEdit.Columns.Add(
 				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("AccNo", Localizer.GetString(GridColumnStringId.AccNo), 100));
 			lookupEdit.Columns.Add(
-				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", Localizer.GetString(GridColumnStringId.Description), 300));
+				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", Localizer.GetString(GridColumnStringId.Description), descriptionWidth));
 			// The Desc2 column is shown only when second descriptions are enabled.
 			if(IsShowDescription2()) {
 				lookupEdit.Columns.Add(
 					new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Desc2", Localizer.GetString(GridColumnStringId.Desc2), 300));
 			}
-			lookupEdit.Columns.Add(
-				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CurrencyCode", Localizer.GetString(GridColumnStringId.CurrencyCode), 70));
-			lookupEdit.PopupWidth = 470;
+			if(showCurrencyCode) {
+				lookupEdit.Columns.Add(
+					new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CurrencyCode", Localizer.GetString(GridColumnStringId.CurrencyCode), CurrencyCodeWidth));
+			}
+			lookupEdit.PopupWidth = GetColumnsWidth(lookupEdit);
 			// Columns 0 and 1 are AccNo and Description; only the search column carries a sort
 			// order, as in the debtor and creditor pickers.
 			if(mySearchAccountMode == SearchAccountMode.AlwaysDescription) {
@@ -55,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the popup shows the CurrencyCode column. A picker for accounts whose currency
+		/// is of no interest can override this to return false. This concerns display only: the
+		/// selection still has to return CurrencyCode, as forms may read it from the chosen row.
+		/// </summary>
+		protected virtual bool IsShowCurrencyCode() {
+			return true;
+		}
+
+		/// <summary>
+		/// Total width of the columns set up in the popup.
+		/// </summary>
+		private static int GetColumnsWidth(RepositoryItemLookUpEdit lookupEdit) {
+			int width = 0;
+			foreach(DevExpress.XtraEditors.Controls.LookUpColumnInfo column in lookupEdit.Columns) {
+				width += column.Width;
+			}
+			return width;
+		}
+
 		protected override int GetChangeCount() {
 			return myChangeCount.GetAccountChangeCount();
 		}
